The cube test only checks that the level is still open before its final tap on level 4, and even there only when the last extra cube needs at least one tap. If that cube's colour needs no taps, the check is silently skipped. Levels 1–3, 5 and 6 never check it, so a game that declares a win too early would still pass. The brain test has the same gap for the tenth right answer. Every cubes level and every brain level should prove it stays unsolved until the move that completes it.

The cube helper first works out which of the stored solutions the fixed cubes belong to. It then taps every open `ClickCube6` as many times as its solution value divided by 11, and afterwards taps every open `Click41` extra cube the same way. The only check that the puzzle is not solved too early sits inside the extra-cube loop: `if (c == extra.Last() && i == 1) Assert.False(Solved(8, 3));`. The comment above it says the last tap solves the level.

That check has two weaknesses. First, it only exists for level 4, because `extra` is empty on every other level. Its `Solved(8, 3)` is also hard-wired to that level. On levels 1, 2, 3, 5 and 6 the test taps every cube and then the caller asserts `Solved(8, level - 1)`. A game that evaluates the grid wrongly and wins on some intermediate tap would pass, because nothing looks at the state before the final tap.

Second, even on level 4 the check depends on the last extra cube. The inner loop counts `i` down from `grid.level42[l, c.z, c.y, c.x] / 11`. If that value is 0, the loop body never runs for `extra.Last()`, `i == 1` is never reached, and the assertion is skipped without any sign. The real last tap then falls on an earlier extra cube, or on an open `ClickCube6`, and nobody checks what the game thought just before it. The comment "the last tap solves it" promises more than the code tests.

The cleanest fix is to know the whole tap sequence before tapping. I build one array of `GameObject`s: each open cube repeated `Solution(l, c) / 11` times, followed by each open extra cube repeated `grid.level42[l, c.z, c.y, c.x] / 11` times. The order stays as today, with the main cubes first and then the extras. Then I tap through that array, and just before the element at index `taps.Length - 1` I assert `Solved(8, level - 1)` is false. This works for every level and does not care which cube holds the final tap or whether some cube needs zero taps.

I thought about asserting "not solved" before every tap instead of only the last. That would be stronger on paper, but it would also be brittle. The helper picks the first of several stored solutions that fits the fixed cubes, so a half-filled grid could in principle line up with another solution or a partial sum that the game accepts for its own reasons. The original intent is clearly "the last tap solves it", and the check just before that tap captures exactly that. It also keeps the number of `Solved` calls small on level 6, which has 64 cubes.

I also considered keeping the two loops and tracking a running count of remaining taps across them. That spreads the bookkeeping over two nested loops with a countdown variable and is easy to get wrong. Building the sequence with `SelectMany` and `Enumerable.Repeat` is shorter and uses only `System.Linq`, which the file already imports. I type it as `GameObject[]` so nothing from `System.Collections.Generic` is needed.

An edge case is a level where the open cubes together need no taps at all. Then there is no last tap to check, and the level would have to count as solved right after Start, which is not a puzzle. I add `Assert.NotEmpty(taps)` so such a state fails loudly instead of skipping the check the way the old level-4 code could.

The message on the new assertion names the level, "level " + level + " solved before its last tap". That matches the style of the caller's `Assert.True(Solved(8, level - 1), "level " + level)` and says which level misbehaved.

The fixed-cube part of the helper stays as it is. It checks that a fixed cube's colour has 0.5 as its brightest component and does not change when tapped. So does the selection of `l` and the rest of the cubes test, including the level-6 swap block. The comment at the top of the helper gains a sentence about the last tap. The level-4 comment goes away, because its claim is now general: on level 4 the extra cubes close the lines after the main cubes, and whatever tap comes last is the one that is checked.

Here is an example. On level 4, suppose the last extra cube in `extra` has a solution value of 0 and the one before it has 22. Today the loop for the last cube runs zero times and the assertion never runs. The final two taps go to the second-to-last cube with no check, and only the caller's `Assert.True` follows. With the new code the array ends with that second-to-last cube twice, and `Solved(8, 3)` is asserted false right before the second of those taps.

Now take a level without extras, say one of the 8-cube levels, and suppose the open cubes need 1, 2, 0 and 3 taps. Today six taps happen with no check in between. With the new code the array has six entries, and the assertion runs once, before index 5. If the game already declared the win after the fifth tap, the test now fails there with the level named.

The brain test has the same gap. It answers ten times correctly and then asserts `Solved(7, level)`, but nothing shows the level was still open after nine right answers. A game that counts to nine, or counts the wrong answer from the previous run, would pass. I add a check inside the loop so that when `i == 9`, just before the tenth `Answer(true)`, `Solved(7, level)` must be false. It sits after the `anzeige` check and after the wait, so the timing of the answers does not change. The message names the level as the test numbers it for clicks, `level + 1`.

Both new checks use the `Solved` helper the way the file already does mid-game. The crown test calls `Assert.False(Solved(3, 0))` before its solving tap. Each brain and cube level is solved only once per test before the checks run, so an earlier solve of the same level cannot make `Solved` true too soon. That probably holds whatever `Solved` reads internally, since the crown test relies on the same thing. No check is dropped or loosened: the old level-4 assertion is replaced by one that covers it and every other case.

@@ -161,6 +161,7 @@
 			{
 				Do("wait 2");
 				if (level % 3 == 2) Assert.Contains(host.game.GetComponent<GameBrain>().anzeige, new[] { "Farbe", "Form" });
+				if (i == 9) Assert.False(Solved(7, level), "level " + (level + 1) + " solved before its tenth answer");
 				Answer(true);
 			}
 			Assert.True(Solved(7, level));
@@ -177,6 +178,7 @@
 	static int[] At(int z, int y, int x, System.Array feld) => feld.Rank == 2 ? new[] { y, x } : new[] { z, y, x };
 
 	// Reads the fixed cubes, finds the level's solution that they belong to, and taps each open cube to its colour.
+	// Whichever cube takes the last tap, the level must stay open until that tap.
 	void SolveCubes(int level)
 	{
 		CreateGrid6 grid = host.game.GetComponent<CreateGrid6>();
@@ -194,19 +196,15 @@
 		Tap(fixedCube.gameObject);
 		Assert.Equal(fixedColour, fixedCube.GetComponent<Renderer>().material.color);
 
-		foreach (ClickCube6 c in cubes.Where(c => !c.fix))
-		{
-			for (int i = 0; i < Solution(l, c) / 11; i++) Tap(c.gameObject);
-		}
-		// level 4: the extra cubes close the lines; the last tap solves it
-		extra = extra.Where(c => !c.fix).ToArray();
-		foreach (Click41 c in extra)
-		{
-			for (int i = grid.level42[l, c.z, c.y, c.x] / 11; i > 0; i--)
-			{
-				if (c == extra.Last() && i == 1) Assert.False(Solved(8, 3));
-				Tap(c.gameObject);
-			}
+		// each open cube as often as its colour needs; on level 4 the extra cubes close the lines after them
+		GameObject[] taps = cubes.Where(c => !c.fix).SelectMany(c => Enumerable.Repeat(c.gameObject, Solution(l, c) / 11))
+			.Concat(extra.Where(c => !c.fix).SelectMany(c => Enumerable.Repeat(c.gameObject, grid.level42[l, c.z, c.y, c.x] / 11)))
+			.ToArray();
+		Assert.NotEmpty(taps);
+		for (int i = 0; i < taps.Length; i++)
+		{
+			if (i == taps.Length - 1) Assert.False(Solved(8, level - 1), "level " + level + " solved before its last tap");
+			Tap(taps[i]);
 		}
 	}
 
